The user-management screen loads its list once, when the view model is built. Its summary promises a reload, but no command offers one. So the user cannot fetch the list again after someone else changes it, or after a login or network error, short of reopening the screen. Nothing shows that a load is in progress, and nothing stops overlapping loads.

Please add a reload the view can bind to, plus a visible loading state. While a load runs, reload and adding a user should be unavailable, and a second load should be ignored.

Today the only path into `LoadUsers` is the constructor. `LoadUsers` logs in with a GET that carries a JSON body and keeps the response text as the token. It then clears the default headers, sets the bearer header, fetches `/auth/users/view`, replaces `_users` with the deserialized collection and raises `OnPropertyChanged(nameof(Users))`. HTTP failures and timeouts end in a message box. The header comment says the commands "add, toggle, reload and delete single users". However, the exposed commands are `AddUserCommand`, `ToggleUserCommand`, `ViewUserCommand` and `DeleteUserCommand`, and none of them reloads. After a failed first load, the screen stays empty with no way to retry.

`LoadUsers` is public, so a view could call it from code-behind. That would bring a second problem into view. Nothing records that a load is running, so two quick calls each send a login and a view request on the shared `_client`. Each call clears and rewrites `DefaultRequestHeaders`, and the last response to arrive wins the assignment to `_users`. For example, two calls in a row today mean two login requests, two `/auth/users/view` requests, and two notifications for `Users`. The first list is thrown away. With the new code, the second call sees the loading state already set and returns at once, so only one pair of requests goes out.

I want a boolean, exposed as `IsLoading`, that `LoadUsers` raises at the start and lowers when it finishes, whatever the outcome. Lowering it in a `finally` block matters. The catch filter only covers `HttpRequestException` and `TaskCanceledException`. Anything else, such as a JSON error while reading the user list, escapes the async void method. With a `finally`, the flag is still cleared before that exception propagates, so the reload button cannot get stuck disabled after a failure that was not caught. The setter raises `OnPropertyChanged(nameof(IsLoading))` so the view can bind a busy indicator. It only acts when the value really changes.

For the reload itself I use the toolkit's `RelayCommand` with `LoadUsers` as the action and `() => !IsLoading` as the predicate. `LoadUsers` is a parameterless void method, so it fits `Action` directly. I considered `IdCommand<T>` because it is defined right here. It is built for commands that take a parameter of type `T`, and its `CanExecuteChanged` hangs on `CommandManager.RequerySuggested`, which only requeries on WPF's input heuristics. A load finishing after a network round trip is not an input event, so the button could stay greyed out until the user next clicks somewhere. The toolkit command can be told directly with `NotifyCanExecuteChanged`, and the `IsLoading` setter does exactly that.

Adding a user should also be unavailable during a load. `AddUser` appends a blank `UserViewModel` to the current collection. When the load completes, `_users` is replaced by a new instance, so a row added in the meantime silently disappears. Giving `AddUserCommand` the same `!IsLoading` predicate closes that window. To call `NotifyCanExecuteChanged` on it, I change its declared type from `ICommand` to `IRelayCommand`. That is a narrower type implementing `ICommand`, so bindings and any code reading it as an `ICommand` keep working. The new `ReloadUsersCommand` gets the same declared type. Toggle, view and delete act on single entries and stay as they are. They are not what a reload discards.

Ordering in the constructor needs care. Today `LoadUsers()` runs before the commands are assigned. Because the method is async void, it runs synchronously up to the first incomplete await, and the new code sets `IsLoading = true` in that synchronous part. The setter calls `NotifyCanExecuteChanged` on both relay commands, so if they were still null it would throw a null reference inside the constructor. I therefore create all commands first and call `LoadUsers()` last. The comment above that call describes the old order, so I rewrite it. It now explains why the commands come first, and it still states that the bearer header is only set after login succeeds.

The guard sits at the very top of `LoadUsers`, before the `try`. The early return then does not touch the flag, and the `finally` only runs for the call that actually set it. I add a short comment there explaining that overlapping loads would race on the shared headers and the collection. A caller that invokes `LoadUsers` during a load now gets a silent no-op instead of a second round of requests. That is the behaviour the request asks for, and the existing header-clearing comment about repeated loads stays accurate.

Threading should be fine without extra work. The constructor probably runs on the UI thread, and the awaits in `LoadUsers` capture WPF's synchronization context. So the `finally` and the setter run back on the dispatcher, and raising property and can-execute notifications there is safe. The message box in the catch also still appears before the flag clears. The user therefore sees the error first, and the reload button then becomes enabled as an obvious way to retry.

The class summary at the top of the file also needs care. It currently lists "reload" among commands on single users, which was never accurate and is still not quite right, because reload acts on the whole list. I reword it to say that add, toggle and delete act on single users, that reload refreshes the whole list, and that during a load a second load is ignored and add and reload are disabled.

The HTTP exchange itself stays exactly as it is: the same endpoints, methods, bodies and header handling. No server contract moves. The `IdCommand<T>` class is not touched, so its use with `int` parameters and its always-executable default behave as before.

A test should pin down the command states around a load. Right after construction, while the first login request is pending, `IsLoading` should be true and both `ReloadUsersCommand.CanExecute(null)` and `AddUserCommand.CanExecute(null)` should be false. After the request fails with an `HttpRequestException`, `IsLoading` should be false and both commands executable again, with `CanExecuteChanged` raised on each. A test should also check that calling `LoadUsers` twice while the first call is pending sends only one login request. Those tests probably need a handler injected into the `HttpClient`. Since the client is created inside the constructor, that seam still has to be arranged.

@@ -1,8 +1,9 @@
 /*
  * Backs a user-management screen. It logs in to an HTTP API as the current Windows user, keeps the
  * returned token as a bearer header on one shared HttpClient, and loads the user list into an
- * observable collection. Its commands add, toggle, reload and delete single users. HTTP failures
- * and timeouts are shown in a message box instead of being rethrown.
+ * observable collection. Its commands add, toggle and delete single users and reload the whole
+ * list; while a load is running, a second one is ignored and the add and reload commands are
+ * disabled. HTTP failures and timeouts are shown in a message box instead of being rethrown.
  */
 using GallaTor.DesignPatterns.Mvvm.ViewModel;
 using GallaTor.Domain.Authentication.DTOs;
@@ -70,6 +71,7 @@
 
         private readonly HttpClient _client;
         private string? _token;
+        private bool _isLoading;
 
         public ManageUsersViewModel()
         {            
@@ -78,24 +80,35 @@
             // the variable is unset.
             _client.BaseAddress = new Uri(Environment.GetEnvironmentVariable("LORDAREN_API_URL") ?? "http://203.0.113.76:80");
 
-            // LoadUsers is async void, so the constructor continues at the first incomplete await.
-            // The commands therefore exist before any response arrives, and the bearer header is
-            // set only after login succeeds.
-            LoadUsers();
-
-            AddUserCommand = new RelayCommand(AddUser);
+            AddUserCommand = new RelayCommand(AddUser, () => !IsLoading);
             ToggleUserCommand = new IdCommand<UserViewModel>(ToggleUser);
             ViewUserCommand = new IdCommand<UserViewModel>(GetUser);            
             DeleteUserCommand = new IdCommand<UserViewModel>(DeleteUser);
-        }
-
-        public ICommand AddUserCommand { get; }
+            ReloadUsersCommand = new RelayCommand(LoadUsers, () => !IsLoading);
+
+            // LoadUsers is async void, so the constructor continues at the first incomplete await.
+            // The commands are created first because the loading state refreshes their
+            // executability as soon as the load starts. The bearer header is still set only after
+            // login succeeds.
+            LoadUsers();
+        }
+
+        public IRelayCommand AddUserCommand { get; }
         public ICommand ToggleUserCommand { get; }
         public ICommand ViewUserCommand { get; }
         public ICommand DeleteUserCommand { get; }
+        public IRelayCommand ReloadUsersCommand { get; }
 
         public async void LoadUsers()
         {
+            // A second load while one is running would race on the shared headers and the
+            // collection, so it is ignored; the reload command is also disabled meanwhile.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
             try
             {
                 //login
@@ -129,6 +142,10 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private void AddUser()
@@ -182,5 +199,22 @@
         {
             get { return _users; }
         }
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                AddUserCommand.NotifyCanExecuteChanged();
+                ReloadUsersCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
 }
